The connected-device display in the window is wrong when more than one DMX Core is connected. If a second device connects and then either device disconnects, the window says no DMX Core is connected, even though one still is. Any disconnect should clear the shown address only when no device remains, and otherwise show a device that is still connected.

The constructor subscribes to `server.ClientPresenceChanged` and sets `ConnectedDeviceAddress = present ? address : null`. The service keeps only one value, so any disconnect erases it, whichever device left. The comment above the handler admits this. Take device A at 192.168.1.20 and device B at 192.168.1.21. A connects, so the property is "192.168.1.20". B connects, so it becomes "192.168.1.21". A disconnects, so it becomes null. The page reads this property for its device line and shows that nothing is connected while B is still relaying traffic. A second problem is that the handler is probably raised from relay threads. Two events arriving together can interleave, and a late "connected" can overwrite a newer disconnect.

The fix is to remember which devices are currently present, not just the last event. I keep a list of connected addresses. A present event adds the address, and a departure removes one occurrence of it. The property is then recomputed from what remains: the most recently connected device still present, or null when the list is empty. This keeps the existing rule that the newest device is shown, and stops a departure from hiding a device that is still there. A list suits this better than a set. If the server ever reports the same address present twice, for example a device reconnecting before its old session is reported gone, removing one occurrence leaves the other. With a set, the first disconnect would drop it.

The list, and the assignment of `ConnectedDeviceAddress` taken from it, go under a dedicated lock. That makes the update and the recomputation atomic with respect to each other. I do not reuse `logLock`, because logging and presence are unrelated, and `AddLog` already takes `logLock`. Calling it inside the presence lock would nest two locks for no reason, so the log call stays outside. The log texts ("DMX Core at … connected" and "… disconnected") do not change. A disconnect for an address the list never held is harmless, because `Remove` returns false and the property is recomputed unchanged.

With the new handler, the example runs as follows. After A and B connect, the list holds both addresses and the property is "192.168.1.21". When A disconnects, the list holds only .21 and the property stays "192.168.1.21". When B then disconnects, the list is empty and the property becomes null. With a single device, connecting and disconnecting gives the address and then null, exactly as today. So the existing test that waits for `ConnectedDeviceAddress is null` after its one client leaves still passes. The comment in the constructor and the property's doc comment both need updating to describe the new rule.

A test should pin down the multi-device case. Connect two clients from different local addresses if the test network allows it, or drive the handler through two connections. Check that closing the first leaves `ConnectedDeviceAddress` non-null, and that closing the second brings it back to null.

@@ -55,11 +55,21 @@
     {
         Version = version;
         server = new Socks5Server(DefaultPort, username: "", password: "", log: AddLog);
-        // Only one device address is kept. If a second device connects, its address replaces the
-        // first, and any disconnect clears the value to null.
+        // Every connected device address is remembered, so a disconnect only clears the shown
+        // address when no device remains. The most recently connected device still present is
+        // the one shown.
         server.ClientPresenceChanged += (address, present) =>
         {
-            ConnectedDeviceAddress = present ? address : null;
+            lock (deviceLock)
+            {
+                if (present)
+                    connectedDevices.Add(address);
+                else
+                    connectedDevices.Remove(address);
+                ConnectedDeviceAddress = connectedDevices.Count > 0
+                    ? connectedDevices[connectedDevices.Count - 1]
+                    : null;
+            }
             AddLog(present ? $"DMX Core at {address} connected" : $"DMX Core at {address} disconnected");
         };
     }
@@ -73,7 +83,18 @@
     public bool InternetOk { get; private set; }
     public bool AdvertisingOk { get; private set; }
 
-    /// <summary>The address of the DMX Core currently connected, or null when none is.</summary>
+    /// <summary>
+    /// Addresses of the devices currently connected, oldest first. An address appears once per
+    /// presence report, so a device reported twice stays until it is reported gone twice.
+    /// Access goes through deviceLock because presence changes arrive from relay threads.
+    /// </summary>
+    private readonly List<string> connectedDevices = new();
+    private readonly object deviceLock = new();
+
+    /// <summary>
+    /// The address of the most recently connected DMX Core that is still connected, or null when
+    /// none is.
+    /// </summary>
     public string? ConnectedDeviceAddress { get; private set; }
 
     public long BytesUp => server.BytesUp;
